When the engine returns an unevaluated union, the expression shown can misstate it. A union of one set loses its union altogether, so `Union[a]` turns into plain `a`, which is a different value if `a` holds repeated elements. A set that occurs several times is written out every time, and unions inside other unions keep whatever grouping the engine gave them.

Results read from the engine should show one flat chain from the left, each set once in order of first appearance, and a one-set union must remain a union. What is sent to the engine stays as it is.

`FromIExpr` turns a `Union` call into display nodes. It seeds the result with argument 1 and wraps it once for each later argument, looking only at the top level of the call. Three things follow from that. A call with one argument never enters the loop and comes back as the bare argument. An argument that is itself a `Union` is converted on its own and put in place as a subtree. And nothing compares arguments, so a repeated set is repeated in the result.

The one-argument case is the serious one, because it changes the meaning. In this family of engines, `Union` on a single list sorts it and removes repeats. If `a` later holds {3, 1, 3}, then `a` is {3, 1, 3} while `Union[a]` should be {1, 3}. Today `Union[a]` has `Size()` 2, the loop starting at 2 does not run, and the node for `a` is returned with no trace of the union. Anything computed from that node afterwards probably starts from the wrong expression.

I need a two-child form for it, since the header comment promises that every node built from engine output has two children, and "⋃" is drawn as an infix sign. Joining the set with itself fits: a ⋃ a has the same elements as the union of a alone, and it needs no new drawing. Pairing with an empty list would also be correct, but it puts a set on screen that the engine never mentioned. A one-child `MathUnion` would depend on how `HorizontalOperatorMaker` treats a single child, which I would have to check, and `ValueMaker` returns a single parameter without a head, so the union would be lost again on the way back.

For the other two cases I gather the operands first and build the nodes afterwards. A recursive walk goes through arguments 1 up to `Size()` exclusive, descends into any argument that is itself a `Union` call, and otherwise keeps the argument if it is not in the list yet. Union is associative, commutative and idempotent, so neither the regrouping nor the dropped repeat changes the set. The existing left-nesting loop then runs over the list, counting from 0 where the engine's arguments count from 1.

Take `Union[a, Union[b, a]]`. At present the outer call has `Size()` 3, so the result is one `MathUnion` holding `a` and a second `MathUnion` of `b` and `a`, three operands nested to the right. With the gathering step the list is a, b and the result is a single `MathUnion` of `a` and `b`. `Union[a, b, c]` gives Union(Union(a, b), c) both ways, so ordinary results keep their shape.

The rules meet in `Union[a, a]`. Dropping the repeat leaves one operand, and returning that alone would bring back the very fault I am fixing. Checking for a count of one after gathering, not before, covers this: `Union[a]`, `Union[a, a]` and `Union[Union[a]]` all become `MathUnion` of `a` and `a`. A `Union` with no arguments at all still has no first operand to seed from, as now; the engine probably reduces it to an empty list before it gets here, so I leave it alone.

It is tempting to share the gathering with `ValueMaker`, but I don't want that. Its parameters may not be evaluated yet, and two equal-looking calls that draw random elements can give two different sets, so merging them would alter the result. It keeps nesting every parameter it is given, and I say so in its comment. The `Action` in `UnionDrawable` builds `new MathUnion(p, y, x)` directly, so a union entered there also keeps both operands, even equal ones.

Comparison goes through `List<IExpr>.Contains`, hence `Equals` on the engine's expressions. I expect that to be structural, which still has to be checked; if it were by reference, repeats would simply survive as they do today. A linear search is fine for the handful of operands a displayed union has. The list needs `System.Collections.Generic`, and `Associative` gets a comment, because flattening now rests on that property.

A test should pin the shapes: `Union[a]` and `Union[a, a]` both give two children `a`, `Union[a, b, a]` gives `a` and `b` in that order, `Union[a, Union[b, c]]` gives the same tree as `Union[a, b, c]`, and a call with another head still gives null. On the sending side, `ValueMaker` with a, b, a should still produce `Union[Union[a, b], a]`.

@@ -1,13 +1,16 @@
 /*
  * Represents set union as a binary infix operator node drawn with the ⋃ sign. Both conversion
  * directions reduce a multi-operand union to left-nested pairs: ValueMaker nests IExpr calls and
- * FromIExpr nests MathUnion nodes. As a result, every node built from engine output holds two
- * children. The operator is given set-operator priority and declared associative, and the RPN and
- * algebraic commands create it from two operands.
+ * FromIExpr nests MathUnion nodes. Before nesting, FromIExpr gathers the operands of unions within
+ * unions into one list that names each set once, and it writes the union of a single set as that
+ * set joined with itself. As a result, every node built from engine output holds two children. The
+ * operator is given set-operator priority and declared associative, and the RPN and algebraic
+ * commands create it from two operands.
  */
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using CAS.Drawables;
@@ -24,7 +27,9 @@
         /// <summary>
         /// Aggregate nests the calls from the left, so a, b and c become Union[Union[a, b], c]. A
         /// single parameter is returned as it is, without a Union head, and an empty array makes
-        /// Aggregate throw InvalidOperationException.
+        /// Aggregate throw InvalidOperationException. Repeated parameters are kept, unlike in
+        /// FromIExpr: they may not be evaluated yet, and two equal calls that draw random elements
+        /// can still give different sets.
         /// </summary>
         public new static IExpr ValueMaker(params IExpr[] parameters)
         {
@@ -32,16 +37,42 @@
             return parameters.Aggregate((ret, next) => F.BinaryAST2(F.IBuiltInSymbol.Union, ret, next));
         }
 
+        /// <summary>
+        /// Builds one left-nested chain in which each set appears once, in order of first
+        /// appearance. Union[a, Union[b, a]] becomes Union(a, b).
+        /// </summary>
         public new static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "Union") { return null; }
-            // The first argument seeds the result, and each later one wraps it. Union[a, b, c] has
-            // Size() 4, so the loop builds Union(a, b) and then Union(Union(a, b), c). A Union[a]
-            // returns a's node with no MathUnion wrapper.
-            MathBase? retValue = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-            for (int i = 2; i < expr.Size(); i++)
-            { retValue = new MathUnion(paintSet, retValue, MathBase.FromIExpr(expr.GetAt(i), paintSet)); }
+            if (!IsUnionCall(expr)) { return null; }
+            List<IExpr> operands = [];
+            CollectOperands(expr, operands);
+            // Union[a] removes the repeated elements of a, so it must not turn into a alone. The
+            // union of a with itself has the same value and fits the infix sign.
+            if (operands.Count == 1) { operands.Add(operands[0]); }
+            // The first operand seeds the result, and each later one wraps it. The operands a, b
+            // and c build Union(a, b) and then Union(Union(a, b), c).
+            MathBase? retValue = MathBase.FromIExpr(operands[0], paintSet);
+            for (int i = 1; i < operands.Count; i++)
+            { retValue = new MathUnion(paintSet, retValue, MathBase.FromIExpr(operands[i], paintSet)); }
             return retValue;
+        }
+
+        private static bool IsUnionCall(IExpr expr)
+        { return expr.IsAST && expr.Head().ToString() == "Union"; }
+
+        /// <summary>
+        /// Appends the operands of a Union call from left to right. A nested Union contributes its
+        /// own operands, and an operand that is already in the list is skipped.
+        /// </summary>
+        private static void CollectOperands(IExpr union, List<IExpr> operands)
+        {
+            // Index 0 is the head, so the arguments start at 1
+            for (int i = 1; i < union.Size(); i++)
+            {
+                IExpr operand = union.GetAt(i);
+                if (IsUnionCall(operand)) { CollectOperands(operand, operands); }
+                else if (!operands.Contains(operand)) { operands.Add(operand); }
+            }
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -70,6 +101,9 @@
         /// </summary>
         public override Func<IDrawable> DrawableMaker => HorizontalOperatorMaker(this, "⋃", PaintSet.Serif);
 
+        /// <summary>
+        /// FromIExpr relies on this too, when it flattens unions within unions.
+        /// </summary>
         public override bool Associative => true;
     }
 }
